The magnesium chloride brine results only run one way: from a weight percent to a specific gravity and a density. Someone preparing a brine usually starts from the density they need, and today has to guess percentages and recalculate until the density fits. Please let callers ask for the weight percent that gives a wanted density, in the same unit the density result uses and without touching stored inputs. A density that no brine made from this salt can reach should be refused clearly, not answered with a meaningless number. Existing results must stay exactly as they are.

GetSpGravity evaluates a cubic in sMgChl2PW, and GetDensity multiplies the stored SpGravity by 8.330636 and 119.826427. Both read their input from the object, so there is no way to ask what the density would be at some other percentage without storing that percentage first. That is the real obstacle to going backwards: the curve exists only as an expression tied to the saved value. The first step is to make the curve and the density conversion usable for any number, and the second is to search along them.

I move the cubic into a private static CalcSpGravity that takes the percentage, and the two-factor product into a private static CalcDensity that takes a specific gravity. GetSpGravity and GetDensity then call these with the same values they use now. I keep the order of the terms and of the two multiplications as they stand, because folding 8.330636 and 119.826427 into one constant could shift the last digit of a double, and the existing results should not move at all. GetDensity also keeps using the stored SpGravity and does not start recomputing it.

The new public method is GetMgChl2PWForDensity, which takes a density and returns a percentage. It is static and returns a plain double, unlike the neighbours that return object. Those take no argument and are probably looked up by the kernel by name; this one is meant to be called directly with a target, and it depends on nothing stored. I give it its own name and do not overload an existing getter, since a second method of the same name could confuse a lookup by name.

For the inversion I prefer halving an interval to solving the cubic in closed form or using Newton steps. Every coefficient after the constant is positive, so for percentages from zero upwards the density only rises and each target has a single answer. Halving needs no derivative that would have to be kept in step with the coefficients, and it cannot leave the interval. Stopping once the interval is no wider than 1e-9 percent takes 36 halvings, which is cheap arithmetic.

The interval needs an honest upper end. GetMgChl2Conc multiplies sMgChl2H2O by 0.4683519, which I read as the share of the chloride in the hydrated salt. Dissolving that salt can never give a brine stronger than the salt itself, so 46.83519 percent is a ceiling the existing figures already imply. I name the factor once and derive the ceiling from it, so the two cannot drift apart. It is not a solubility limit, and the comment says so: an answer close to the ceiling is not a promise that the salt dissolves.

At 10 percent the cubic gives about 1.0845018, and the conversion turns that into a density of about 1082.58. Today a caller with 1082.58 in hand has no method that leads back to 10. With the new method, 1082.58 returns a value very close to 10. The existing getters still give the same figures for the same stored values.

At the edges, zero percent corresponds to a density of about 998.03 and the ceiling to about 1475.9. A target of 990 or 1600 lies outside and raises ArgumentOutOfRangeException carrying the offending value; clamping it to an end would hand back a percentage that does not give the requested density. The check is written as a negated range so that NaN is refused as well. The density of pure water at zero percent is accepted and comes back as a tiny positive number below 1e-9, not as an exact zero.

A test should go round the loop: take several percentages between zero and the ceiling, work out the density from the curve, and expect the percentage back within a small tolerance. It should also pin that 990, 1600 and NaN all throw, and that GetSpGravity, GetDensity and GetMgChl2Conc return the same doubles as before for fixed stored inputs. The header comment speaks only of results computed from stored inputs, so it gains a sentence about the reverse direction.

@@ -4,6 +4,8 @@
  * the stored MgChl2H2O directly rather than calling GetMgChl2H2O, which itself uses the saved
  * SpGravity. Initial water is 1000 over GetCorrFactor1 minus salt water, and GetCorrFactor2
  * inverts that, so results needing the second factor run the whole chain.
+ * GetMgChl2PWForDensity goes the other way, from a wanted density to the weight percent, and
+ * reads none of the stored values.
  */
 using System;
 
@@ -16,9 +18,15 @@
 	[RealisationOf("MagnesiumChloride")]
 	public class MagnesiumChloride : DMObject
 	{
+		// Share of MgChl2 in the hydrated salt.
+		private const double cMgChl2InSalt = 0.4683519;
+		// No brine made from the salt can be stronger than the salt itself. This is not a
+		// solubility limit.
+		private const double cMaxMgChl2PW = 100 * cMgChl2InSalt;
+
 		public object GetMgChl2Conc()
 		{
-			return sMgChl2H2O * 0.4683519;
+			return sMgChl2H2O * cMgChl2InSalt;
 		}
 		public object GetMgChl2H2O()
 		{
@@ -27,7 +35,12 @@
 
 		public object GetSpGravity()
 		{
-			return 0.9997995 + 0.008167108*sMgChl2PW + 0.00002663247*Math.Pow(sMgChl2PW, 2) + 0.0000003679974*Math.Pow(sMgChl2PW, 3);	
+			return CalcSpGravity(sMgChl2PW);
+		}
+
+		private static double CalcSpGravity(double aMgChl2PW)
+		{
+			return 0.9997995 + 0.008167108*aMgChl2PW + 0.00002663247*Math.Pow(aMgChl2PW, 2) + 0.0000003679974*Math.Pow(aMgChl2PW, 3);
 		}
 
 		public object GetInitialH2O()
@@ -39,7 +52,37 @@
 
     public object GetDensity() 
     { 
-						return SpGravity * 8.330636 * 119.826427; 
+						return CalcDensity(SpGravity);
+    }
+
+    private static double CalcDensity(double aSpGravity)
+    {
+      return aSpGravity * 8.330636 * 119.826427;
+    }
+
+    // Weight percent that gives aDensity, which is in the unit GetDensity returns. Density only
+    // rises with the percentage, so halving the interval closes in on the single answer.
+    public static double GetMgChl2PWForDensity(double aDensity)
+    {
+      double low = 0d;
+      double high = cMaxMgChl2PW;
+
+      // Negated range, so that NaN is refused too.
+      if (!(aDensity >= CalcDensity(CalcSpGravity(low)) && aDensity <= CalcDensity(CalcSpGravity(high))))
+      {
+        throw new ArgumentOutOfRangeException("aDensity", aDensity, "No magnesium chloride brine has this density.");
+      }
+
+      while (high - low > 1e-9)
+      {
+        double middle = (low + high) / 2;
+        if (CalcDensity(CalcSpGravity(middle)) < aDensity)
+          low = middle;
+        else
+          high = middle;
+      }
+
+      return (low + high) / 2;
     }
 
     public object GetCorrFactor1()
